Several of our state enums have more than one member that means yes to the plain question callers ask: is the call started or activated, is the dimension enabled, can Neural360 or solo mode be enabled, did the preview operation fail, is the format surround. Comparing with the obvious single member gives a wrong answer for the others, and testing against a disabled or stopped member accepts unknown values. We want each of these seven types to answer its question directly, with unknown values answering no. Existing members, numbers and visibility must stay as they are.

The enums here carry states as plain numbers, and for seven of them the number alone does not settle the question a caller most often has. VoipCallState is the clearest case. Its own comment says that Browser_Started takes 2 alongside the plain started state 1, so "started" means 1 or 2. That rule exists only as a sentence, and nothing in the type helps a caller to follow it.

Take a browser call, where the value is eVoipCallState_Browser_Started, or 2. The natural test, a comparison with eVoipCallState_Started, asks whether 2 equals 1 and answers false, so a running call looks as if it is not running. With an IsStarted method that accepts both members, the same 2 answers true, 1 answers true as well, and eVoipCallState_Stopped, which is 0, answers false.

The opposite shortcut is to compare with the negative member. For solo mode that means testing that the state is not SoloModeDisabledForAllEndpoints. The members are 1, 2 and 3, so a zeroed field is not equal to 3 and passes as if solo mode were available. A CanBeEnabled method that names the two positive members, 1 and 2, answers false for 0 and also for a number such as 9 that no member has.

These two mistakes shape the rule I want everywhere: list the members that mean yes, and let everything else mean no. It is a little longer to write than one inequality, but it fails on the safe side when a raw int arrives that the enum does not know. The same rule means that a member introduced later answers no until someone decides that it belongs to the yes group.

NxDimensionState has the same shape as the call state. eNxEnabled is 3, and eNxEnabledNoCamera is 4 with a comment that reads "Enabled, with disabled camera states". By that wording 4 is an enabled state, yet a comparison with eNxEnabled rejects it. IsEnabled accepts 3 and 4. A range test such as "3 or more" would be shorter, but it would also accept 5, and it would tie the answer to the order of the numbers, so I prefer to name both members.

SurroundAudioChannelsType grew in a similar way. SurroundAudioChannel_Surround is 1, and the 5.1 and 7.1 formats take 2 and 3. Code that compares with the member called Surround misses both of the wider formats, although they are surround formats by name. IsSurround covers all three. I do not offer a channel count, because nothing beside the value 1 says how many channels that format carries, and I would only be guessing.

VoipCallActivationState distinguishes how a call is activated: by sub type, which is 1, or by sound mode detection, which is 2. Both are activation. A caller that cares only whether there is an activated call should not have to know the two routes, and IsActivated lets it ask exactly that. A caller that does care about the route still compares with the member, as it can today.

For PreviewStatusType the question is whether the operation failed. CameraDisconnected is 5, and its comment says the operation failed because the camera disconnected. CameraInUse is the other failure of this kind. CameraAvailable, which is 4, is plainly not a failure, and so a numeric range up to 5 would be wrong. HasFailed therefore names just the two members. NoCamera needs a decision too: I treat it as a description of the machine and not as a failed operation, and I state this in the comment on the method so that nobody has to infer it.

Neural360PowerEnabledState has two disabled members, Neural360DisabledOnInternalSpeakers at 3 and Neural360DisabledForAllDevice at 4. Ruling out only the last one lets 3 through, even though its name says disabled. CanBeEnabled accepts the two members whose names begin with Neural360CanBeEnabled and nothing else. It does not say on which device Neural360 can be enabled, and a caller that needs this still has to look at the member itself.

As for the form, an enum in C# cannot hold methods, so the choice is between extension methods and a helper class with ordinary static methods. Extension methods read as a property of the state at the call site, and they can sit directly below the enum they describe. Whoever introduces a member then has the list of yes members right beneath it. One shared helper class for all seven types would lose that closeness, and it would also mix public and internal types in one place.

I also consider turning the groups into combined members or renumbering them as flags, and I reject both. The numbers are probably passed as raw ints to and from native code and sibling types, so they have to stay put. An alias member with an existing number would also make the text form of that value ambiguous. Methods beside the enums touch neither the numbers nor the names.

Visibility needs care. SoloMode_EnabledState and VoipCallState are internal, and a public method of a public class that takes an internal type as a parameter does not compile. Their extension classes are therefore internal, while the other five are public like their enums. Two of the methods share the name CanBeEnabled, but they extend different types, so overload resolution has no trouble choosing. No using directive is needed, because the methods rely on nothing but comparisons.

Existing callers keep what they have. No member moves or changes its value, and comparisons that are written out by hand go on compiling with the same result. Moving such callers over is separate work, and each one has to be checked on its own, since some may mean the single member on purpose. The comment on VoipCallState keeps its explanation of 1 and 2 and gains a pointer to IsStarted, so a reader who meets the rule also finds the way to apply it.

A test should pin down every member of each type, because the whole value lies in which members count. For VoipCallState that is 0 false, 1 true and 2 true; for NxDimensionState, 3 and 4 true and the rest false; for PreviewStatusType, 5 true, 4 false, and NoCamera false explicitly. Each type should also get one number outside its members, such as 99 cast to the enum, and expect false. For the Neural360 and solo mode types a cast 0 belongs in the test as well, since that is the value a test against the disabled member lets through.

@@ -17,6 +17,22 @@
 		Neural360DisabledOnInternalSpeakers = 3,
 		/// Neural360 cannot be enabled.
 		Neural360DisabledForAllDevice = 4,
+	}
+
+	/// <summary>
+	/// Answers the questions about Neural360PowerEnabledState that span more than one member.
+	/// </summary>
+	public static class Neural360PowerEnabledStateExtensions
+	{
+		/// <summary>
+		/// True for both states in which Neural360 can be enabled, whatever the device. A zeroed or
+		/// unknown value gives false, which a test against the disabled states would not.
+		/// </summary>
+		public static bool CanBeEnabled(this Neural360PowerEnabledState state)
+		{
+			return state == Neural360PowerEnabledState.Neural360CanBeEnabledOnHeadphones
+				|| state == Neural360PowerEnabledState.Neural360CanBeEnabledOnInternalSpeakers;
+		}
 	}
 
 	/// <summary>
@@ -108,6 +124,22 @@
 	}
 
 	/// <summary>
+	/// Answers the questions about NxDimensionState that span more than one member.
+	/// </summary>
+	public static class NxDimensionStateExtensions
+	{
+		/// <summary>
+		/// True when Dimension is enabled, with or without the camera. Compare with eNxEnabled
+		/// instead when the camera matters. An unknown value gives false.
+		/// </summary>
+		public static bool IsEnabled(this NxDimensionState state)
+		{
+			return state == NxDimensionState.eNxEnabled
+				|| state == NxDimensionState.eNxEnabledNoCamera;
+		}
+	}
+
+	/// <summary>
 	/// Holds possible states of NX Dimension
 	/// </summary>
 	public enum NxDisableStates : int
@@ -231,6 +263,23 @@
 		CameraAvailable = 4,
 		///  Operation failed because the camera disconnected.
 		CameraDisconnected = 5,
+	}
+
+	/// <summary>
+	/// Answers the questions about PreviewStatusType that span more than one member.
+	/// </summary>
+	public static class PreviewStatusTypeExtensions
+	{
+		/// <summary>
+		/// True when the status reports a failed operation: the camera is in use or it
+		/// disconnected. NoCamera describes the machine and not a failed operation, so it gives
+		/// false, as does an unknown value.
+		/// </summary>
+		public static bool HasFailed(this PreviewStatusType status)
+		{
+			return status == PreviewStatusType.CameraInUse
+				|| status == PreviewStatusType.CameraDisconnected;
+		}
 	}
 
 	/// <summary>
@@ -386,6 +435,22 @@
 	}
 
 	/// <summary>
+	/// Answers the questions about SoloMode_EnabledState that span more than one member.
+	/// </summary>
+	internal static class SoloMode_EnabledStateExtensions
+	{
+		/// <summary>
+		/// True when solo mode can be enabled on at least the internal microphone. A zeroed or
+		/// unknown value gives false, which a test against the disabled state would not.
+		/// </summary>
+		internal static bool CanBeEnabled(this SoloMode_EnabledState state)
+		{
+			return state == SoloMode_EnabledState.SoloModeCanBeEnabledOnInternalMic
+				|| state == SoloMode_EnabledState.SoloModeCanBeEnabledOnInternalAndExternalMic;
+		}
+	}
+
+	/// <summary>
 	/// This enum informs about sample rate of capture endpoint.
 	/// </summary>
 	public enum SoloMode_EndpointSupportState : int
@@ -430,6 +495,23 @@
 		///  For v 1.12.23: added 5.1 and 7.1 Surround Audio Channel format supporting
 		SurroundAudioChannel_Surround51 = 2,
 		SurroundAudioChannel_Surround71 = 3,
+	}
+
+	/// <summary>
+	/// Answers the questions about SurroundAudioChannelsType that span more than one member.
+	/// </summary>
+	public static class SurroundAudioChannelsTypeExtensions
+	{
+		/// <summary>
+		/// True for every surround format, 5.1 and 7.1 included. Stereo and unknown values give
+		/// false. A new surround format must be listed here too.
+		/// </summary>
+		public static bool IsSurround(this SurroundAudioChannelsType type)
+		{
+			return type == SurroundAudioChannelsType.SurroundAudioChannel_Surround
+				|| type == SurroundAudioChannelsType.SurroundAudioChannel_Surround51
+				|| type == SurroundAudioChannelsType.SurroundAudioChannel_Surround71;
+		}
 	}
 
 	/// <summary>
@@ -523,17 +605,49 @@
 	}
 
 	/// <summary>
+	/// Answers the questions about VoipCallActivationState that span more than one member.
+	/// </summary>
+	public static class VoipCallActivationStateExtensions
+	{
+		/// <summary>
+		/// True when a voip call is activated, by sub type or by sound mode detection. An unknown
+		/// value gives false.
+		/// </summary>
+		public static bool IsActivated(this VoipCallActivationState state)
+		{
+			return state == VoipCallActivationState.eVoipCallActivationState_BySubtype
+				|| state == VoipCallActivationState.eVoipCallActivationState_BySoundMode;
+		}
+	}
+
+	/// <summary>
 	/// This enum indicates what state voip call is.
 	/// </summary>
 	internal enum VoipCallState : int
 	{
 		/// <summary>
 		/// 0 is stopped. Browser_Started takes 2 alongside the plain started state 1, so "started"
-		/// means 1 or 2.
+		/// means 1 or 2. IsStarted tests for both.
 		/// </summary>
 		eVoipCallState_Stopped = 0,
 		eVoipCallState_Started = 1,
 		/// For v 1.8.30: Browser supporting.
 		eVoipCallState_Browser_Started = 2,
 	}
+
+	/// <summary>
+	/// Answers the questions about VoipCallState that span more than one member.
+	/// </summary>
+	internal static class VoipCallStateExtensions
+	{
+		/// <summary>
+		/// True when a voip call is started, in a browser or elsewhere. An unknown value gives
+		/// false.
+		/// </summary>
+		internal static bool IsStarted(this VoipCallState state)
+		{
+			return state == VoipCallState.eVoipCallState_Started
+				|| state == VoipCallState.eVoipCallState_Browser_Started;
+		}
+	}
 }
